The report treats two platforms of a collection as the same only when the system ID and the model name match character for character. Inventory text comes from many machines, so one platform can arrive as "80FD" and "80fd", or with spaces after its model name, and then counts as two. Platforms that differ only in letter case or in surrounding spaces should count as one, so that a collection is not described with repeated entries. The ID, the model name and the displayed text must stay exactly as the inventory supplied them, and genuinely different platforms must stay apart.

ComputerProduct decides what one platform of a collection is. Its Equals compares BaseboardProductId and ModelName with the plain == operator on strings, and its GetHashCode hashes the two joined by a bar. Both are exact, ordinal operations, so a single letter in another case or one trailing space makes a different platform. That is stricter than the meaning of the class, because the system ID is an identifier read from a baseboard and the model name is a label, and neither changes its meaning with case or padding.

Take a product built from "80FD" and "Desktop A" and another built from "80fd" and "Desktop A ". Today the first comparison, "80FD" == "80fd", is already false, so Equals returns false. The strings that are hashed are "80FD|Desktop A" and "80fd|Desktop A ", which are different too, so a hash set or a dictionary would also keep both. With the new comparison both values are trimmed and compared without regard to case, Equals returns true, and the hash is taken from texts that differ only in case through a comparer that ignores case, so the two hashes agree.

ReportUtils creates a ComputerProduct from a product and a model name, and it probably collects these while skipping the ones it already has. I still have to check that, but any such check, whether through a list's Contains or a set, goes through these two methods. Correcting the rule here therefore corrects it for every collector, with no need for each of them to clean its input first.

The obvious alternative is to clean the values as they come in: trim both and put the ID in upper case when the object is built. Equals and GetHashCode could then stay as they are. I decide against it because the properties are public, and other code may use them to look devices up by the very text the inventory holds. Changing that text could make such a lookup miss. Comparing loosely while storing exactly solves the duplicate without that risk, and ToString keeps returning the same text for a given object.

The two methods have to change together. If only Equals became tolerant, equal products could carry different hashes and a hashed collection would still keep both. I want one small private helper that prepares a value for comparison, used by both methods, so that the trimming rule is written once. For case I use the ordinal comparison that ignores case rather than a culture-dependent one, because the result must not depend on the regional settings of the machine that runs the report. For the hash I use StringComparer.OrdinalIgnoreCase, which follows the same rule as the comparison in Equals.

Missing values need care. The present == copes with null, and joining null into a string gives an empty part, so neither method throws today. The helper has to pass null through instead of calling Trim on it. A null model name then still equals only another null one and stays different from an empty one, as now. A null and an empty name share a hash, which is harmless and is already the case. A name made only of spaces becomes equal to an empty one, which follows from ignoring padding.

I keep the rule narrow otherwise. Only whitespace at the ends is ignored, so "Desktop A" and "Desktop  A" with two inner spaces remain different, and "80FD" with "Desktop A" remains different from "80FD" with "Desktop B". Both parts must still match. When a collector skips a repeat, the spelling that survives is probably the first one met, which is acceptable since each spelling is true to some device. The class is marked Serializable, so I leave its properties alone and add no instance state.

A test should pin down that the example pair is equal with equal hash codes, and that a HashSet holds one entry after both are added. It should also check that a different ID or a different model name keeps two products apart, that null values do not throw, and that the properties and ToString still give the supplied text, including its padding. The class comment should state the rule as well, since today it only says what the two values are.

@@ -65,7 +65,11 @@
         public DeviceInformation DeviceInfo { get; set; }
     }
 
-    /// <summary>A platform of a collection: the baseboard's product (system ID) and the model name.</summary>
+    /// <summary>
+    /// A platform of a collection: the baseboard's product (system ID) and the model name.
+    /// Products are the same platform when both values match, whatever their letter case and the
+    /// spaces around them: the devices of one platform do not all report them in the same spelling.
+    /// </summary>
     [Serializable]
     public class ComputerProduct
     {
@@ -75,23 +79,41 @@
             ModelName = modelName;
         }
 
+        /// <summary>The system ID, in the spelling the inventory supplied.</summary>
         public string BaseboardProductId { get; private set; }
+
+        /// <summary>The model name, in the spelling the inventory supplied.</summary>
         public string ModelName { get; private set; }
 
         public override bool Equals(object obj)
         {
             ComputerProduct other = obj as ComputerProduct;
-            return other != null && other.BaseboardProductId == BaseboardProductId && other.ModelName == ModelName;
+            return other != null
+                && IsSameText(other.BaseboardProductId, BaseboardProductId)
+                && IsSameText(other.ModelName, ModelName);
         }
 
         public override int GetHashCode()
         {
-            return (BaseboardProductId + "|" + ModelName).GetHashCode();
+            // Must ignore the same differences as Equals.
+            string platform = TrimForComparison(BaseboardProductId) + "|" + TrimForComparison(ModelName);
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(platform);
         }
 
         public override string ToString()
         {
             return string.Format("{0} ({1})", ModelName, BaseboardProductId);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(TrimForComparison(first), TrimForComparison(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The value without the spaces around it; a missing value stays missing.</summary>
+        private static string TrimForComparison(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 
